The gcd function assumes that its arguments always yield at least one value. An argument may be a range, so when the argument list comes back empty the evaluation fails with an index exception instead of giving a result. In that case gcd should return 0. Every value, the first included, should pass through the same checks in one pass. The shared two-number calculation should not nest calls more deeply as its inputs demand more steps. All other results, the error order, #NUM! for negatives, and what lcm receives must stay as they are.

Evaluate asks GetArguments for an array and then immediately reads args[ 0 ]. Nothing between those two steps checks the length. If the array has no elements, args[ 0 ].IsError throws an IndexOutOfRangeException before any error value or number can be returned. The single-argument test on args.Length comes too late to help, and it only looks for a length of one.

An empty array is a realistic case. MinArgs is 1, so the formula must contain at least one argument, but CanParameterBeEnumerable returns true for every parameter, so that one argument can be a range. The third argument passed to GetArguments is true, and it probably asks for empty values to be skipped. That still has to be checked in the base class. If it holds, a reference to a range of blank cells satisfies the minimum count and still supplies no values. The formula is then valid and the function is the part that breaks.

The underlying cause is the shape of the method. The first value is handled by its own block, with its own error test, conversion and negative test, and the loop from index 1 repeats the same three steps for the rest. The special first block exists only to seed number1. Because the seed is taken from the data, the method cannot work without data, and every rule about valid input has to be kept the same in two places.

The value to return for no input follows from the arithmetic already in use. Zero is the neutral element for this operation: the existing comments say that GCD(0, n) gives n, and the code agrees, since GCD( 0, 7 ) goes to GCD( 7, 0 ) and returns 7. If I start a running result at 0 and fold every value into it, the first value replaces the zero, and an empty array leaves 0 as the answer. No separate branch is needed.

I could instead put a length test in front of args[ 0 ] and return 0 there. That would stop the exception, but it would leave three paths: none, one and many. It would also keep the duplicated checks. Returning an error such as #NUM! for an empty range is another option, but that code currently means a negative value here, and an absence of numbers is not a negative number. Zero is the result that fits the fold, so I choose it.

The single-argument shortcut can go as well. Today one value of 7 is converted, tested and returned as it is. In the new form it enters the loop, becomes GCD( 0, 7 ), and comes out as 7. A single 0 gives GCD( 0, 0 ), which returns 0 at once because the second operand is already zero. A single negative still returns #NUM!, and a single error still returns its own error value, because both tests come before the fold.

For several values the outcome also stays the same. With 12, 18 and 8, the present lines seed number1 with 12, then compute 6 from 12 and 18, then 2 from 6 and 8. The new lines begin at 0, get 12 from the first step, and continue through 6 to 2. The only addition is one cheap step at the start. With an array of length zero the present lines throw, while the new lines skip the loop body and return 0.

The order in which problems are reported matters, because a formula can contain more than one. Both versions go from left to right and, for each value, test for an error first, convert second, and test for a negative last. Given -4 followed by an error value, both return #NUM!; given the error first, both return that error. I keep the tests inside the same loop as the fold so that this order is evident. Checking everything for errors first and for negatives afterwards would change which result wins.

The static GCD is where every value now ends up, so I also turn it from recursion into a loop. The recursion is not dangerous: for int operands the remainders shrink quickly, and the depth reaches a few dozen frames at most. Still, each step only replaces the pair ( a, b ) with ( b, a % b ), which a while loop expresses directly without nested calls. For 12 and 18 the recursive form passes through 18 and 12, then 12 and 6, then 6 and 0. The loop visits the same pairs and returns the same 6.

That equality has to hold for all int inputs, because UltraCalcFunctionLcm divides by GCD( a, b ) in its own calculation. The name, signature and accessibility stay put, and the remainder uses the same operator on the same operands, so negative inputs also keep whatever sign they get today. I am not adding an absolute value or a guard for two zeros. GCD( 0, 0 ) remains 0, and whether the lcm side avoids dividing by that is its own concern, which this work does not touch.

Several comments need attention. The opening description says that the function takes one or more numbers, which no longer covers a range without values, so it has to state the zero result. The remarks at CanParameterBeEnumerable and MinArgs should say that an argument is required but that a range may supply nothing, since that distinction is what the old code missed. GCD should record that the fold depends on its treatment of zero, so that nobody later changes that rule without noticing Evaluate.

Tests should pin the empty case at 0, ideally through a range of blank cells so that the behaviour of GetArguments is exercised too. Beside it belong a single 7, a single 0, the sequence 12, 18, 8 giving 2, a zero in the middle of a list, a negative in the first and in a later position, and the two orderings of a negative and an error. A few direct calls to GCD, including 12 with 18 in both orders and each operand as zero, would protect the value that lcm relies on.

@@ -1,8 +1,9 @@
 /*
- * Computes the greatest common divisor of one or more non-negative whole numbers, and any argument
- * may be a range. Evaluate converts each argument with ToInt. It returns the first error it meets,
- * or #NUM! for a negative value. It folds the values pairwise through the static GCD, which the
- * lcm function also calls.
+ * Computes the greatest common divisor of non-negative whole numbers. At least one argument is
+ * required, and any argument may be a range. Evaluate makes one pass over the values and converts
+ * each with ToInt. It returns the first error it meets, or #NUM! for a negative value. It folds the
+ * values, starting from zero, through the static GCD, which the lcm function also calls. If the
+ * arguments supply no values at all, the result is zero.
  */
 namespace Synetors.Calculations.Engine
 {
@@ -11,40 +12,36 @@
 	{
 		#region Evaluate
 
+        /// <summary>
+        /// Returns the greatest common divisor of all values, or zero if there are none.
+        /// </summary>
         /// <MetaDataID>{061d8b7a-b5a9-4118-8972-f958b1655727}</MetaDataID>
         protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
 		{
 			CalculationValue[] args = this.GetArguments( numberStack, argumentCount, true );
 
-			if ( args[ 0 ].IsError )
-				return new CalculationValue( args[ 0 ].ToErrorValue( ) );
+			// The fold starts from zero because GCD(0, n) gives n, so the first value needs no special
+			// handling. Zero is also the result when the arguments supply no values.
+			int result = 0;
 
-			int number1 = args[ 0 ].ToInt( );
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				CalculationValue arg = args[ i ];
+				if ( arg.IsError )
+					return new CalculationValue( arg.ToErrorValue( ) );
 
-			// Zero is allowed here, and GCD(0, n) gives n.
-			if ( number1 < 0 )
-				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+				int number = arg.ToInt( );
 
-			// A single argument is returned unchanged.
-			if ( args.Length == 1 )
-				return new CalculationValue( number1 );
-
-			for ( int i = 1; i < args.Length; i++ )
-			{
-				CalculationValue v1 = args[ i ];
-				if ( v1.IsError )
-					return new CalculationValue( v1.ToErrorValue( ) );
-
-				int number2 = v1.ToInt( );
-
-				if ( number2 < 0 )
+				// Zero itself is allowed.
+				if ( number < 0 )
 					return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
 
-				// Example: 12, 18, 8 fold as GCD(12, 18) = 6, then GCD(6, 8) = 2.
-				number1 = GCD( number1, number2 );
+				// Example: 12, 18, 8 fold as GCD(0, 12) = 12, then GCD(12, 18) = 6, then
+				// GCD(6, 8) = 2.
+				result = GCD( result, number );
 			}
 
-			return new CalculationValue( number1 );
+			return new CalculationValue( result );
 		}
 
 		#endregion //Evaluate
@@ -54,7 +51,8 @@
         /// <MetaDataID>{afa16cd9-87bd-49cc-8f44-ec4230e412d2}</MetaDataID>
         public override bool CanParameterBeEnumerable( int parameterIndex )
 		{
-			// Every parameter may take an enumerable value, so one range can supply many numbers.
+			// Every parameter may take an enumerable value, so one range can supply many numbers,
+			// or none.
 			return true;
 		}
 
@@ -75,6 +73,8 @@
         /// <MetaDataID>{d63ce394-13bd-425a-9e19-68ce6c91c48f}</MetaDataID>
         public override int MinArgs
 		{
+			// This counts arguments, not values. A single range may still supply no values, and
+			// Evaluate then returns zero.
 			get { return 1; }
 		}
 
@@ -92,14 +92,23 @@
 		#endregion //MaxArgs
 
 		#region GCD
+        /// <summary>
+        /// Returns the greatest common divisor of two numbers. If one of them is zero, the result is
+        /// the other one. Evaluate relies on this when it starts its fold from zero.
+        /// </summary>
         /// <MetaDataID>{313c324b-38e9-46ec-b118-c3135351c8fd}</MetaDataID>
         internal static int GCD( int a, int b )
 		{
-			// Euclid's algorithm. GCD(12, 18) goes to GCD(18, 12), then GCD(12, 6), then GCD(6,
-			// 0), which is 6. A zero argument leaves the other value as the result.
-			if ( b == 0 )
-				return a;
-			return GCD( b, a % b );
+			// Euclid's algorithm. The pair 12, 18 goes to 18, 12, then 12, 6, then 6, 0, and the
+			// result is 6.
+			while ( b != 0 )
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 		#endregion //GCD
 	}
